A job message read from XML fails to load entirely when its cancellation reason is a name this build does not know, for instance one written by a newer release. Losing the whole document over one descriptive field is out of proportion, so such a message should load. CancelReason should then be None, callers should be able to tell this apart from a message with no reason and see the text that was read, and saving again must keep that text. A numeric reason should also survive loading and saving. The element's name, position and content for known reasons must stay the same.

CancelReason is a plain automatic property of an enum type, with no serialization attribute on it. The attributes around it show that this class is meant for XmlSerializer, and that serializer maps a bare enum property to the member's name. On reading, it accepts only the names it knows. Anything else raises an InvalidOperationException, and that aborts the whole Deserialize call instead of leaving one property unset.

Type is treated differently. It goes through TypeSerialize, which writes an int and casts whatever int comes back, so a number without a matching member still loads. The cancellation reason is therefore the brittle one of the two, although it is only descriptive and, by its own comment, matters only for a cancellation message. As soon as the enum grows, a file from the newer build becomes unreadable in the older one.

The obvious move is to copy the Type pattern and store CancelReason as an int. I reject that because it changes the saved content: existing documents hold names, and an int property cannot read them. Instead I keep the element called CancelReason and put a string property behind it, with the enum property marked XmlIgnore. The string carries the member's name, so a known reason produces the text it produces today. I declare the string property directly after CancelReason, because XmlSerializer writes members in declaration order and the element should keep its place after CustomEventMessage.

Falling back to None on its own is not enough. A message with an unknown reason would look just like one without any reason, and the next save would overwrite the text with None. So I keep the text that was read in a private field, let the serialized property prefer it when writing, and expose it read-only as UnrecognizedCancelReason. That property is marked XmlIgnore, so it adds nothing to the document. It is null whenever the reason was understood.

Take an element containing SomeNewReason, a name the enum lacks. Under the present lines, deserialization throws and the caller gets no message at all. Under the new ones, CancelReason is None, UnrecognizedCancelReason is SomeNewReason, and serializing the object writes SomeNewReason back. For an element containing None, both versions give PAJobCancellationReason.None and write None again, and UnrecognizedCancelReason is null.

Numbers behave a little differently. If code casts 99 to the enum and 99 has no member, the serializer refuses to write the object today. With the string property the value's ToString gives 99, and Enum.TryParse turns that back into the same value on reading. I leave such a value in CancelReason and do not call it unrecognized, because nothing is lost and it matches how TypeSerialize handles an unfamiliar int. An empty or blank element simply becomes None with no text kept, since there is nothing worth carrying along.

The kept text must not outlive a deliberate assignment. If a caller sets CancelReason after loading, the old text would otherwise still win on the next save, so the setter clears it. The reading method relies on that order: it assigns CancelReason first and stores the text afterwards. The constructor already assigns through the property, so it needs nothing new. A message whose XML has no such element keeps the enum's default value, as an automatic property does.

Two things about the enum itself still have to be checked. If its members carry XmlEnum attributes, the names in saved files differ from what ToString returns, and the string property would have to follow them. If it is a flags enum, the serializer separates combined names with spaces while ToString uses commas. Neither is likely for a cancellation reason, but both would affect saved files. The new public string property also becomes visible to code, so I give it the same Browsable and EditorBrowsable attributes and the same warning comment as TypeSerialize.

A test should load a message with an unknown name and assert None, the kept text, and an identical element after saving. It should then assign CancelReason on that loaded object and check that the kept text is gone and the new name is written. A round trip over every defined member should pin the element's name, its text and its position after CustomEventMessage. One undefined number such as 99 and one blank element complete the set. I would also load a document without the element, to confirm that the default still applies and that UnrecognizedCancelReason is null.

@@ -7,6 +7,15 @@
     /// </summary>
     public class JobMessage
     {
+        #region Fields
+
+        private PAJobCancellationReason _cancelReason;
+
+        // The cancellation reason as read from XML, kept only while it is not a recognized value.
+        private string _unrecognizedCancelReason;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,6 +45,12 @@
         public int TypeSerialize { get { return (int)Type; } set { Type = (PAJobMessageType)value; } }
 
         /// <summary>
+        /// The cancellation reason as it was read from XML, if it was not recognized; otherwise null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string UnrecognizedCancelReason { get { return _unrecognizedCancelReason; } }
+
+        /// <summary>
         /// A short description of what was done to the job.
         /// </summary>
         public string Title { get; set; }
@@ -51,9 +66,30 @@
         public string CustomEventMessage { get; set; }
 
         /// <summary>
-        /// Why the job was cancelled, for a cancellation message.
+        /// Why the job was cancelled, for a cancellation message. If the reason read from XML was not
+        /// recognized, this is None and <see cref="UnrecognizedCancelReason"/> holds the text.
         /// </summary>
-        public PAJobCancellationReason CancelReason { get; set; }
+        [System.Xml.Serialization.XmlIgnore()]
+        public PAJobCancellationReason CancelReason
+        {
+            get { return _cancelReason; }
+            set
+            {
+                _cancelReason = value;
+                _unrecognizedCancelReason = null;
+            }
+        }
+
+        /// <summary>
+        /// For serialization use only. Do not use.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("CancelReason")]
+        [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string CancelReasonSerialize
+        {
+            get { return _unrecognizedCancelReason ?? _cancelReason.ToString(); }
+            set { ReadCancelReason(value); }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public int SourceId { get { return (int)Source; } }
@@ -71,5 +107,23 @@
             Source = source;
             CancelReason = cancelReason;
         }
+
+        /// <summary>
+        /// Takes over a cancellation reason read from XML, keeping the text if it is not recognized.
+        /// </summary>
+        private void ReadCancelReason(string value)
+        {
+            PAJobCancellationReason reason;
+            if (Enum.TryParse(value, out reason))
+            {
+                CancelReason = reason;
+                return;
+            }
+
+            // Setting the property clears any kept text, so it has to come first.
+            CancelReason = PAJobCancellationReason.None;
+            if (!string.IsNullOrWhiteSpace(value))
+                _unrecognizedCancelReason = value;
+        }
     }
 }
